Cloning a zoom stack does more work than it needs to. The number of saved states is known before the first one is copied, yet the new stack starts with no room and reallocates its storage as it fills, so long zoom histories create throwaway arrays on every clone. Reading or popping the top state also works out the size of the stack several times per call. Please make copying, popping and peeking as lean as they can be. Order, independence of the copies, null for an empty stack and the moment a popped state is applied must all stay as they are.

The clearest waste is in the copy constructor. It chains to the parameterless `base()`, so the new list begins without storage, and then the `foreach` adds one copied `ZoomState` after another. The list has to discover its final size by growing, although `rhs` could report that size before the first state is copied.

With the usual growth policy of `List`, which starts at four slots and doubles, a source of five states makes the copy allocate an array of four, fill it, allocate one of eight, and move four references across. A source of twenty states goes through arrays of 4, 8, 16 and 32, moves 28 references on the way and ends with twelve unused slots. Passing `rhs.Count` to the base constructor gives one array of five in the first case and one of twenty in the second, with nothing moved in either.

The per-state work is a different matter. Every entry goes through `new ZoomState( state )`, and that probably costs more than the array handling. I cannot drop it: the comment in the constructor promises that changing states in one stack leaves the other untouched, so sharing the objects between stacks would break the contract. Taking all references over with a bulk copy fails for the same reason. The saving is therefore limited to the list's own storage, and I do not want to claim more than that.

I also keep the `foreach` rather than switching to an indexed loop. The list enumerator notices when its source is altered during the walk and throws, and a loop over a count taken beforehand would lose that check. The gain from an index would be tiny, so the trade is a poor one.

Exact sizing has one drawback. A copy of five states has no spare slot, so its first push has to grow the array, whereas today the copy happens to have three slots free. Asking for `rhs.Count + 1` would avoid that, but it would also force an allocation when an empty stack is copied, and empty stacks are probably the common case. With a capacity of zero the list needs no array of its own, just as now. I prefer the exact size, and since the effect belongs to the copy that `Clone` returns, a short remark there is worth having.

`Pop` and `Top` have a smaller version of the same habit. `Pop` asks `IsEmpty`, then computes `Count - 1` for the indexer and once more for `RemoveAt`. `Top` asks `IsEmpty` and then computes `Count - 1`. These reads are cheap, but both members are short and may be called on every zoom step or menu update, which still has to be checked against the callers. One local index can serve as the emptiness test, the read position and the removal position.

For a stack holding three states, `last` is 2: `Pop` reads entry 2, removes entry 2 and applies that state, exactly as the present lines do. For an empty stack `last` is -1, the test `last < 0` holds, and null comes back before the pane is touched. `Top` follows the same arithmetic and leaves the list alone. With a single state the index is 0, which must count as a valid entry, so the comparison has to be strictly less than zero.

The order inside `Pop` matters more than the arithmetic. The state leaves the list before `ApplyState` runs, so anything reacting to the pane's change already sees one entry fewer. I keep that sequence and the comment explaining it. The index is not used after `ApplyState`, so a push or pop triggered from there cannot make the local value stale in a harmful way.

Failure behaviour needs a look as well. A null `rhs` raises a `NullReferenceException` today when the `foreach` asks for its enumerator. Afterwards the same exception type comes from reading `rhs.Count` in the constructor initialiser, slightly earlier but indistinguishable to a caller catching it. No signature changes, so callers need no adjustment. The only thing they could observe is the `Capacity` a copied stack reports, and I doubt that anything depends on it.

A test should clone stacks of zero, one, five and twenty states and check that the count and order match, that each entry is a distinct object, and that `Capacity` equals `Count` on the copy. Popping from the clone must leave the source's count alone. For the other two members, tests should cover null on an empty stack, `Top` returning the same object twice without changing the count, and successive pops on three states yielding the third, second and first before null. Timing assertions would be fragile here, whereas the capacity check pins the allocation behaviour directly.

@@ -25,8 +25,10 @@
 		/// <param name="rhs">The <see cref="ZoomStateStack"/>
 		/// object from which to copy</param>
 		public ZoomStateStack(ZoomStateStack rhs)
-			: base()
+			: base( rhs.Count )
 		{
+			// The number of states is known up front, so the list is created at its final size
+			// and never has to grow while it is being filled.
 			// Each state is copied with the ZoomState copy constructor, so popping or changing
 			// states in one stack leaves the other untouched.
 			foreach ( ZoomState state in rhs )
@@ -46,6 +48,10 @@
 		/// <summary>
 		/// Typesafe, deep-copy clone method.
 		/// </summary>
+		/// <remarks>
+		/// The copy has room for exactly the states held by this stack, so the first
+		/// state pushed onto the copy makes its storage grow.
+		/// </remarks>
 		/// <returns>A new, independent copy of this class</returns>
 		public ZoomStateStack Clone()
 		{
@@ -102,20 +108,21 @@
 		/// or null if the stack is empty.</returns>
 		public ZoomState Pop( GraphPane pane )
 		{
-			if ( !IsEmpty )
-			{
-				// The top of the stack is the last list element, the most recently pushed state.
-				ZoomState state = this[Count - 1];
-				this.RemoveAt( Count - 1 );
-				// The state is removed before it is applied, so the stack already has one entry
-				// fewer when the pane changes. An empty stack leaves the pane untouched and gives
-				// null.
-				state.ApplyState( pane );
+			// The top of the stack is the last list element, the most recently pushed state.
+			// Its index is worked out once and serves the empty check, the read and the removal.
+			int last = Count - 1;
 
-				return state;
-			}
+			// An empty stack leaves the pane untouched and gives null.
+			if ( last < 0 )
+				return null;
 
-			return null;
+			ZoomState state = this[last];
+			this.RemoveAt( last );
+			// The state is removed before it is applied, so the stack already has one entry
+			// fewer when the pane changes.
+			state.ApplyState( pane );
+
+			return state;
 		}
 
 		/// <summary>
@@ -152,11 +159,13 @@
 		{
 			get 
 			{ 
-				// Reading Top never removes the entry.
-				if ( !IsEmpty ) 
-					return this[Count - 1]; 
-				else
+				// Reading Top never removes the entry. The index is worked out once and is
+				// negative only for an empty stack.
+				int last = Count - 1;
+				if ( last < 0 )
 					return null;
+
+				return this[last];
 			}
 		}
 		#endregion
